Cells whose type is anything other than empty, string or number currently come out of the printer as blank cells. A boolean cell, or any other kind of cell the parser has no dedicated case for, simply loses its content on the label, and nothing warns about it. Such cells should print what they hold. Numeric values should still follow the normal number and date handling, booleans should read the way the spreadsheet shows them, and other values should print as text. A cell should only come out blank when it has no value or only whitespace.

ParseValue switches on value.Type and has explicit cases for CellType.Empty, CellType.String and CellType.Number. Every other type falls into the default branch, which calls ParseEmptyCell with only the format's BorderStyle. The comment above the switch says this outright: any other type is printed as an empty cell. The value is thrown away there. The border survives, but whatever the spreadsheet showed in that cell is gone.

For a print engine this is the worst failure mode. A label that is missing a field looks valid. An operator has no reason to suspect the data, and no exception or marker shows that something was dropped. The enum very probably has more members than the three handled here, for example booleans or formula results, depending on how the printing file exposes cells. Whatever they are, they currently all end up blank.

I could add one case per extra enum member. That would tie this parser to member names I would first have to confirm elsewhere, and it would keep the silent-drop behaviour for any member added later. The CellValue already carries the raw object in value.Value, and the existing parsers only ever use that object through ToString(). Because of that, the fallback can decide based on what the value actually is rather than on its declared type. So the default branch calls a new ParseOtherCell that inspects value.Value. The explicit Empty, String and Number cases stay exactly as they are, so cells that print correctly today print the same afterwards.

ParseOtherCell works in a fixed order. If value.Value is null, or its text is null, empty or whitespace, the cell is still an empty cell with the format's border style. In that case the behaviour matches today's, and blank fallback cells do not turn into StringCells holding spaces. Next, if the raw value is a numeric CLR type (double, float, decimal, int or long, checked by a small IsNumericValue helper), the cell goes through the existing ParseNumberCell. This matters because a numeric value under a date format must still become a DateCell via _dateProvider.IsDate(format.Format), just like a regular number cell. If I printed it as text instead, a date would come out as its serial number. After that, a bool is printed as "TRUE" or "FALSE", the way a spreadsheet displays it, rather than as .NET's "True"/"False". Anything else goes through ParseStringCell, which already wraps value.Value.ToString() in a StringCell with the cell's format.

For the boolean branch I use Convert.ToBoolean(value.Value) rather than a cast, and the type tests use the plain "is" form. That keeps the code compiling whatever the declared type of Value is. Convert lives in System, so the namespace's using block needs "using System;" alongside the CoreObjects imports.

Two examples make the difference concrete. Suppose a cell holds a boolean true, and its type is one the switch does not handle. Today the default branch produces an EmptyCell with the format's bottom border, and the label shows nothing. With the fallback, value.Value is not blank and is not numeric, it is a bool, so the result is a StringCell with the text "TRUE", the same format and the same cellWidth. Now take a cell of an unhandled type whose value is the double 45000 and whose format string the date provider recognises as a date. Today it is again an EmptyCell. Afterwards it goes through ParseNumberCell, IsDate returns true, and a DateCell is built with the text of 45000 and the provider, exactly as for an ordinary date-formatted number cell.

Nothing changes for callers. ParseCell keeps its signature, still builds the Position with column first and row second, and still sets MergedColumnsCount on whatever cell comes back. That means the row parser's call with mergeRange.ColCount gets a cell of the right width and merge count as before. Only the kind of cell returned for previously unhandled types differs. The comment above the switch becomes false and must say that other types fall back to printing their value. The file header describes the dispatch, so it gains a sentence about the fallback too.

There are edge cases worth stating. An unhandled type whose value is an empty string or only spaces stays an EmptyCell, so border-only cells in templates keep working. Numeric types beyond the five listed, such as short or byte, would print as text through ToString(). That is acceptable for a fallback and avoids widening the number path more than needed. A DateTime value would also print through ToString(). I deliberately leave that to the string path rather than guessing how DateCell expects its input.

A test should pin down four things. A boolean true and false of an unhandled type yield StringCells with "TRUE" and "FALSE". A numeric value of an unhandled type under a date format yields a DateCell, and under a plain format yields a NumberCell. A null or whitespace value yields an EmptyCell that keeps the format's BorderStyle. Finally, the existing Empty, String and Number cases produce the same cell classes as before, with MergedColumnsCount still set from the argument.

@@ -3,10 +3,13 @@
  * value and format from the printing file and dispatches on the value's type. For number cells it
  * asks the date provider whether the number format is a date format, and if so builds a DateCell
  * instead of a NumberCell. The merged column count is set on the result after construction, so
- * every cell variant carries it.
+ * every cell variant carries it. Value types without their own case fall back to printing the
+ * value they hold: numeric values take the number path (and can still become dates), booleans
+ * print as TRUE or FALSE, anything else prints as text, and only blank values give an empty cell.
  */
 namespace ExcelToIntermecPrintEngine.Core.Parsers
 {
+    using System;
     using CoreObjects;
     using CoreObjects.Cells;
     using CoreObjects.Enums;
@@ -38,7 +41,8 @@
         private Cell ParseValue(Position position, int cellWidth, CellFormat format, CellValue value)
         {
             Cell cell = null;
-            // Only empty, string and number cells are handled; any other type is printed as an empty cell.
+            // Empty, string and number cells have their own parsers; any other type falls back to
+            // printing the value it holds, so its content is not silently dropped.
             switch (value.Type)
             {
                 case CellType.Empty:
@@ -51,7 +55,7 @@
                     cell = ParseNumberCell(position, cellWidth, format, value);
                     break;
                 default:
-                    cell = ParseEmptyCell(position, cellWidth, format.BorderStyle);
+                    cell = ParseOtherCell(position, cellWidth, format, value);
                     break;
             }
 
@@ -83,5 +87,42 @@
 
             return new NumberCell(format, position, value.Value.ToString(), cellWidth);
         }
+
+        /// <summary>
+        /// Cell types without a dedicated parser still carry a value that is visible in the
+        /// spreadsheet, so it is printed instead of being dropped. Numeric values go through the
+        /// number path (and can therefore still become dates), booleans are printed the way the
+        /// spreadsheet shows them, and anything else is printed as text. Only a missing or blank
+        /// value results in an empty cell.
+        /// </summary>
+        private Cell ParseOtherCell(Position position, int cellWidth, CellFormat format, CellValue value)
+        {
+            if (value.Value == null || string.IsNullOrWhiteSpace(value.Value.ToString()))
+            {
+                return ParseEmptyCell(position, cellWidth, format.BorderStyle);
+            }
+
+            if (IsNumericValue(value.Value))
+            {
+                return ParseNumberCell(position, cellWidth, format, value);
+            }
+
+            if (value.Value is bool)
+            {
+                var text = Convert.ToBoolean(value.Value) ? "TRUE" : "FALSE";
+                return new StringCell(format, position, text, cellWidth);
+            }
+
+            return ParseStringCell(position, cellWidth, format, value);
+        }
+
+        private static bool IsNumericValue(object rawValue)
+        {
+            return rawValue is double
+                || rawValue is float
+                || rawValue is decimal
+                || rawValue is int
+                || rawValue is long;
+        }
     }
 }
